Kicking has no pacing. As soon as the mover loses contact with a bomb, the next contact with any bomb triggers a fresh kick. A mover can therefore chain kicks as fast as it can bump into bombs. Designers cannot make kicking weaker for some characters or power-up levels without changing code.

I want an optional minimum delay between two kicks, settable per mover in the inspector. The default must keep today's behaviour exactly. It would also help if other components, such as a HUD, could read how long remains before the next kick is allowed.

Today `Update` decides whether to kick from one piece of state, `justKicked`. When `moveable.CollidedWithBomb` holds a bomb and `justKicked` is null, it plays the sound, calls `Kick(dir)`, fires the animator trigger and remembers the bomb. `justKicked` is only cleared when `CollidedWithBomb` becomes null. So the only limit is one kick per contact. Nothing relates two kicks in time. A short break in contact is enough to kick again on the very next frame.

The need is a time-based limit on top of the per-contact rule, not a replacement for it. I will add a public `kickCooldown` field in seconds, which shows up in the inspector next to `kickBombAudioSource`. I will also add a private `lastKickTime` that is set to `Time.time` right after `justKicked` is assigned. The kick condition becomes `justKicked == null && IsKickReady()`. `IsKickReady` checks that `Time.time - lastKickTime` is at least the cooldown. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

`lastKickTime` starts at `float.NegativeInfinity`, not 0. That way the very first kick is never blocked, even if it happens on a frame where `Time.time` is smaller than the cooldown. The difference is then positive infinity and passes any cooldown. A negative `kickCooldown` from a careless inspector value is clamped to 0 with `Mathf.Max`, so it behaves like no cooldown rather than something odd.

With the default of 0 the behaviour must be exactly today's. `Time.time` never goes backwards, so `Time.time - lastKickTime >= 0` always holds and the extra condition is always true. Sound, `Kick`, the trigger and `justKicked` then follow precisely as before.

I have to decide what happens to a contact that arrives while the cooldown is running. One choice is to set `justKicked` anyway, so that contact is used up and never kicks. The other is to leave `justKicked` null, so the kick fires on the first frame after the cooldown ends, provided the mover is still touching the bomb. I prefer the second. A mover pressing into a bomb eventually kicks it, which feels like a slower kick rather than a broken one. It also needs no extra state. The direction is still computed every frame from the current tiles, so a delayed kick uses the up-to-date relative position. A comment at the condition will state this so nobody later "fixes" it by assigning `justKicked` early.

For the HUD request I will expose a read-only `KickCooldownRemaining` property. It returns the clamped cooldown minus the time since the last kick, floored at 0. Before any kick it yields 0 because of the infinite start value. I will keep `IsKickReady` private, since the property already tells outsiders everything they need. No existing member is renamed. The class keeps its name, which matters because the scene builder looks the type up by the string "KickAbility" through reflection. I will also extend the header comment, which currently describes `justKicked` as the only thing blocking repeat kicks.

A worked example with `kickCooldown = 0.5`: the mover kicks at `Time.time` 10.0, loses contact at 10.1 and touches another bomb at 10.2. Today that second contact kicks immediately at 10.2. With the change, 10.2 − 10.0 = 0.2 is below 0.5, so nothing happens and `justKicked` stays null. If the mover is still touching the bomb at 10.5, 0.5 ≥ 0.5 and the kick fires then, with `KickCooldownRemaining` having counted down from 0.3 to 0. With `kickCooldown = 0` the same sequence kicks at 10.2, as now.

A test should cover these cases. With the default cooldown, two contacts one frame apart both kick. With a positive cooldown, a contact inside the window does not call `Kick` or set the animator trigger. If contact persists past the window, exactly one kick happens and `lastKickTime` moves forward. A negative cooldown behaves like 0. Finally, `KickCooldownRemaining` is 0 before the first kick and never negative.

@@ -1,7 +1,8 @@
 /*
  * Kicks a bomb the mover has run into, away from the mover, once per contact. The kick direction
  * comes from comparing the bomb's tile with the mover's tile, and justKicked blocks repeat kicks
- * until CollidedWithBomb becomes null again.
+ * until CollidedWithBomb becomes null again. An optional kickCooldown additionally enforces a
+ * minimum number of seconds between two kicks.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private Tile kickStartTile;
     public AudioSource kickBombAudioSource;
     private Bomb justKicked;
+
+    // Minimum seconds between two kicks. 0 (the default) allows a kick on every new contact;
+    // negative values are treated as 0.
+    public float kickCooldown = 0f;
+    private float lastKickTime = float.NegativeInfinity;
 
     // Update is called once per frame
     public void Update()
@@ -60,7 +66,10 @@
                     }
                 }
 
-                if (justKicked == null)
+                // A contact that arrives during the cooldown is not consumed: justKicked stays
+                // null, so the bomb is kicked as soon as the cooldown is over if the mover is
+                // still touching it.
+                if (justKicked == null && IsKickReady())
                 {
                     // The sound is skipped if no clip is set or it is already playing, but the
                     // kick still happens.
@@ -74,6 +83,7 @@
                     animator.SetTrigger("KickBomb");
 
                     justKicked = moveable.CollidedWithBomb.GetBomb();
+                    lastKickTime = Time.time;
                 }
             }
         }
@@ -82,4 +92,19 @@
             justKicked = null;
         }
     }
+
+    // Seconds left until the next kick is allowed; 0 when a kick is possible right now.
+    public float KickCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, Mathf.Max(0f, kickCooldown) - (Time.time - lastKickTime));
+        }
+    }
+
+    // True once at least kickCooldown seconds have passed since the last kick.
+    private bool IsKickReady()
+    {
+        return Time.time - lastKickTime >= Mathf.Max(0f, kickCooldown);
+    }
 }
